The manifest parser promises that a malformed file line throws an exception naming what is wrong, but several bad lines are accepted today. A numeric action such as "99" passes as an undefined action value. A negative file size is taken as valid. An empty file path, or one ending in a folder separator, yields a record with no file name. Dates and times in any shape are stored unchecked. These records then fail much later, far from the manifest line that caused them. Parsing should reject such lines at once, with a message naming the bad field.

Parse splits the manifest line on '|', checks that there are eleven fields, resolves the action and the file size, and then copies the trimmed fields into the properties. The summary promises that a malformed line throws an exception naming what is wrong. The class summary lists the allowed values: the action is Hero, Email or Ignore, and MailTo may be empty. The checks in Parse are much looser than that. Only the field count, the action and the size are ever checked, and the last two only partly.

The action goes through Enum.TryParse on its own. That method accepts any integer text and returns it cast to the enum, whether or not a member with that value exists. It also accepts comma-separated lists of names. Take a line whose first field is "99". Today TryParse succeeds and Action becomes (UploadAction)99. IsHero is false, and the manifest manager's test record.Action != UploadAction.Ignore is true, so the record goes on to be processed as something it is not. Under the new check the line throws FormatException: "Unknown action '99' in manifest line: …". Hero, Email and Ignore spelled as before still parse exactly as they do now. Enum.IsDefined with a string compares names case-sensitively, and TryParse without ignoreCase is case-sensitive too, so no name that worked before stops working.

I check the name with Enum.IsDefined(typeof(UploadAction), actionText) before calling TryParse. The other route the code suggests is to parse first and then call IsDefined on the resulting value. That still lets "1" through whenever 1 happens to be a member's value, so the field would depend on the enum's numbering. Checking the name rejects every numeric form. One catch: IsDefined throws ArgumentNullException for a null string. When the first field is blank, actionText is the destination argument, which may be null. Today a null destination ends in "Unknown action ''" because TryParse simply fails. I add an explicit null test in front so that case still produces the same FormatException. Because the conditions are joined with ||, TryParse is the last one evaluated when the line passes, so the compiler still sees action as definitely assigned.

The size goes through int.TryParse with the current culture and no range check. A field of "-12" gives FileSize = -12. A later comparison of the real size with uploadRecord.FileSize then reports a mismatch for a file that may be perfectly fine. I keep the existing message text, since "Invalid file size '-12'" already says what is wrong. I reject values below zero and parse with NumberStyles.Integer and the invariant culture. The manifest is a machine-written format, so the sign and digits should not depend on the user's regional settings. Integer still allows leading and trailing white space and a leading sign, so "+5" keeps parsing as it does now.

The path is copied as it stands. FileName is set from Path.GetFileName(FilePath). An empty field gives an empty FilePath and an empty FileName, so FileId becomes something like "user/3/". The remove step would later call File.Delete on an empty string, which throws an ArgumentException that has nothing to do with the manifest. A path such as "C:\out\" gives a FileName of "" in the same way. On the classic framework, Path.GetFileName also throws ArgumentException for illegal path characters. I check for an empty path first with its own message. A small helper then takes the file name, turns an ArgumentException into a FormatException that quotes the path and the line, and refuses an empty name. I put this in a helper rather than inline because Parse is already long, and the try/catch would bury the flow.

FileDate, FileTime, FileUTCDate and FileUTCTime are stored with no check at all. The program writes its own EOT record with "yyyy-MM-dd" for dates and "HH:mm:ss" for times. The manifest very probably uses the same shapes, and the UTC time is read back later when the upload is checked. A date of "2024/05/01" or a time of "9.30" slips through today and breaks wherever those strings are next compared or parsed. I validate each field with DateTime.TryParseExact, using the exact format and the invariant culture. The trimmed text is still what gets stored, because the properties are strings and other code relies on the original text. Converting them to DateTime would change both the type and what callers read. Exact parsing also rejects impossible values such as "2024-02-30" or "25:00:00", which a pattern check on the characters would miss.

The two formats become private constants next to FieldCount. They are used four times, and a typo in one of those uses would quietly loosen one field. A single helper covers all four fields. It takes the raw field, the format and a short description, and it throws "Invalid file date '…', yyyy-MM-dd expected, in manifest line: …". The message names both the field and the expected shape, which matches the promise in the summary.

Empty date or time fields now count as malformed. The class summary names MailTo as the one field, besides the action, that may be empty. The file's own date and time are facts every real file has, so requiring them follows the existing contract rather than adding a new rule. TagSerial, DisplayName and FileType stay unchecked. Nothing here says what shape they take, and guessing would reject lines that are valid today.

One property of Parse must survive: it never leaves a half-filled record behind. Today every check runs before the first assignment, so a throwing line leaves the record as it was. I keep that order. The path, the file name and the four date and time values go into locals first, and the property assignments run only after every check has passed. The assignments then read those locals instead of re-trimming the fields.

The comments have to follow the code. The class summary now states that FilePath must name a file, that FileSize is a non-negative whole number, and that the date and time fields take the formats above. I also note that the action must be spelled as one of the names. The Parse summary says the exception is a FormatException, because every rejection now goes through that type, including the bad path that used to surface as ArgumentException.

Callers see only two differences: lines that used to load now throw from Parse, and a bad path throws FormatException rather than ArgumentException. No property changes type or name. FileId, GenerateEOTMessage and the EOT line format stay as they are, so the upload server and the saved EOT file see nothing new. The EOT record that the Hero manager builds sets its properties directly rather than through Parse, so it is unaffected. Its own date strings already use these formats anyway.

To use the new formats and the invariant culture, the file needs System.Globalization. I add that using and nothing else.

Tests should pin down each rejection and the acceptance around it. An action of "99" throws, and so does a comma-joined pair of names, while "Hero" and a blank action with destination "Email" still parse. A size of "-1" throws, while "0" and " 42 " parse. An empty path, a path ending in a separator, and one with an illegal character each throw FormatException. "2024-02-30", "2024/05/01", an empty date and "24:00:00" throw, while "2024-05-01" and "23:59:59" parse and come back as the same text. Finally, a record loaded from a good line and then given a bad one must keep every value from the good line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PublishingManager5
@@ -6,13 +7,19 @@
     /// <summary>
     /// One file line of the manifest, '|'-separated like the header lines:
     /// Action|FileType|FilePath|DisplayName|MailTo|FileSize|FileDate|FileTime|FileUTCDate|FileUTCTime|TagSerial
-    /// Action is Hero, Email or Ignore (empty takes the manifest's Destination); FileType "System"
-    /// marks a system file; MailTo may be empty.
+    /// Action is Hero, Email or Ignore, spelled as such (empty takes the manifest's Destination);
+    /// FileType "System" marks a system file; FilePath must name a file; MailTo may be empty;
+    /// FileSize is a non-negative whole number; FileDate and FileUTCDate are yyyy-MM-dd and
+    /// FileTime and FileUTCTime are HH:mm:ss.
     /// </summary>
     public class UploadRecord
     {
         private const int FieldCount = 11;
 
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private const string TimeFormat = "HH:mm:ss";
+
         #region Manifest fields
 
         public UploadAction Action { get; set; }
@@ -109,8 +116,8 @@
         #region Methods
 
         /// <summary>
-        /// Fills the record from a manifest line. A malformed line throws an exception that names
-        /// what is wrong.
+        /// Fills the record from a manifest line. A malformed line throws a FormatException that
+        /// names what is wrong and leaves the record unchanged.
         /// </summary>
         public void Parse(string line, string destination, int revision, string userName)
         {
@@ -121,26 +128,37 @@
             }
             string actionText = fields[0].Trim().Length == 0 ? destination : fields[0].Trim();
             UploadAction action;
-            if (!Enum.TryParse(actionText, out action))
+            // Only the member names count: Enum.TryParse alone also takes numbers and name lists.
+            if (actionText == null || !Enum.IsDefined(typeof(UploadAction), actionText) || !Enum.TryParse(actionText, out action))
             {
                 throw new FormatException("Unknown action '" + actionText + "' in manifest line: " + line);
             }
             int fileSize;
-            if (!int.TryParse(fields[5].Trim(), out fileSize))
+            if (!int.TryParse(fields[5].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fileSize) || fileSize < 0)
             {
                 throw new FormatException("Invalid file size '" + fields[5] + "' in manifest line: " + line);
             }
+            string filePath = fields[2].Trim();
+            if (filePath.Length == 0)
+            {
+                throw new FormatException("Missing file path in manifest line: " + line);
+            }
+            string fileName = GetManifestFileName(filePath, line);
+            string fileDate = RequireDateTimeField(fields[6], DateFormat, "file date", line);
+            string fileTime = RequireDateTimeField(fields[7], TimeFormat, "file time", line);
+            string fileUTCDate = RequireDateTimeField(fields[8], DateFormat, "file UTC date", line);
+            string fileUTCTime = RequireDateTimeField(fields[9], TimeFormat, "file UTC time", line);
             Action = action;
             FileType = fields[1].Trim();
-            FilePath = fields[2].Trim();
-            FileName = Path.GetFileName(FilePath);
+            FilePath = filePath;
+            FileName = fileName;
             DisplayName = fields[3].Trim();
             MailTo = fields[4].Trim();
             FileSize = fileSize;
-            FileDate = fields[6].Trim();
-            FileTime = fields[7].Trim();
-            FileUTCDate = fields[8].Trim();
-            FileUTCTime = fields[9].Trim();
+            FileDate = fileDate;
+            FileTime = fileTime;
+            FileUTCDate = fileUTCDate;
+            FileUTCTime = fileUTCTime;
             TagSerial = fields[10].Trim();
             Revision = revision;
             HeroUsername = userName;
@@ -184,6 +202,41 @@
             return File.Exists(GetExtensionFilePath(extension));
         }
 
+        /// <summary>
+        /// The file name of a manifest path; a path that is not valid or names no file throws.
+        /// </summary>
+        private static string GetManifestFileName(string filePath, string line)
+        {
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Invalid file path '" + filePath + "' in manifest line: " + line);
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new FormatException("File path '" + filePath + "' names no file in manifest line: " + line);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The trimmed text of a date or time field, which must match the format exactly.
+        /// </summary>
+        private static string RequireDateTimeField(string field, string format, string description, string line)
+        {
+            string value = field.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Invalid " + description + " '" + field + "', " + format + " expected, in manifest line: " + line);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
